A signature dictionary rebuilt from a parsed one cannot be written out again. WriteNoCheck always asks the bound digital signature how much room to leave, and a rebuilt instance has no such signature, so the write fails before anything reaches the output. We want a rebuilt dictionary to be written with the Contents and ByteRange it was read with, so that a document holding an existing signature can go through the writer. The three recorded offsets should keep meaning "room waiting for a signature", so writing a rebuilt instance must leave them alone. Output for new signatures must stay as it is.

WriteNoCheck opens by calling ReduceOutline on pathToken to learn how many bytes the signature needs. The comment on that field says that only the first constructor sets it and that WriteNoCheck needs an instance built that way. An instance rebuilt from a parsed dictionary therefore holds a null pathToken, and its write ends in a NullReferenceException on the very first statement, before the object's offset is registered.

The missing signature is only the first obstacle. The same opening statements assign a zero-filled placeholder to Contents and a fixed value to ByteRange, whatever the dictionary already holds. If I merely made the length lookup tolerate a null, a rebuilt instance would get past the exception and then lose the two entries that matter most. What I need is a real distinction between a dictionary that waits for its signature and one that already carries its entries.

The rebuilding constructor already does the work of loading. It stores each value under its own key after passing it through ToggleAddin, and a string Contents becomes an ActivatorSettings made from its raw bytes. The write path uses that same type, and the same ActivityInvoker.ChangePage conversion, for the placeholder. So a rebuilt Contents is in the form the entry loop handles today, and no new kind of value or extra conversion is needed.

I want the distinction to be an explicit flag, keepEntries, set in the rebuilding constructor. The tempting shortcut is to test pathToken for null at write time, but that merges two different situations. If someone passes a null signature to the first constructor, the write fails today, and it should go on failing. With a null test it would quietly produce a dictionary without any reserved room, which is far harder to notice than an exception.

Another route is to have the caller supply a signature object for rebuilt dictionaries as well. That solves nothing, because the write would then replace the stored Contents with zeros of the reported length. A separate class for parsed signatures is also possible, but it would repeat the registration, the opening strings and the entry loop only to differ in a few conditions. One flag in the class that already has both constructors is the smaller and clearer choice.

With the flag in place, the placeholder statements move into a private method, ReserveRoom, which runs only when keepEntries is false. It contains the same steps in the same order: ask for the length, convert the zero-filled array, assign Contents, assign ByteRange. It runs before the save context is cast, and for a bound instance the sequence of calls at the top of the write does not change. The argument passed for the ByteRange text is carried over untouched.

The recorded offsets need a decision of their own. The loop notes the stream position before ByteRange is written, and before and after Contents. For a new signature these describe a gap that probably gets filled later by whatever produces the signature. For a rebuilt dictionary there is no gap: the bytes at that position are finished. Recording them would invite later code to treat a completed value as free space, so I record offsets only when room has been reserved.

That makes the loop easier to read if I shape it as three cases: ByteRange with reserved room, Contents with reserved room, and everything else. Each case writes its value once through ListControl with the same context and objectNumber. At present the Contents key is tested twice, once on either side of a shared write, which is awkward once every test also has to consider the flag. Keeping the start, the write and the end of Contents next to each other shows plainly what the two positions enclose.

Take a bound instance whose signature reports 4096. Today a zero-filled array of 4096 bytes is converted and stored under Contents, and the loop records where that value starts and ends. Under the new arrangement the same array goes through the same conversion and the same positions are taken. The existing illustration in the comment still holds too: a value that starts at 1000 and takes 8194 bytes gives 1000 for NavigateDockingPane and 9194 for SortQueue.

Now take a dictionary parsed with a three-byte string Contents and a ByteRange entry. Today the call to ReduceOutline throws and neither entry is written. With the flag set, ReserveRoom is skipped, the object's offset is registered, and both entries are written through the final case from the values the constructor stored. The three offset fields are not assigned, so on an instance whose properties nobody has set they remain 0 after the write.

A parsed dictionary may also lack Contents or ByteRange, or hold a Contents that is not a string. I do not add anything in those cases. The loop writes the entries that exist, and the constructor's comment already says that a Contents of another type keeps its copied value. Filling in a missing entry would be inventing data, which is exactly what this path is meant to avoid. Writing the same rebuilt instance twice also works, because the write no longer alters its entries.

This promises faithful entries, not a signature that still matches the new file. The ByteRange numbers describe the document they were read from, and writing the object at another position does not adjust them. Whoever saves the document has to decide whether that is acceptable. Nested containers are still written by number, so it has to be checked that containers coming out of ToggleAddin carry a ReplaceAddin number that is valid in the output. That rule is the same for both kinds of instance, and I leave it alone.

Two comments become wrong and have to follow the behaviour. The file's opening comment says that WriteNoCheck sets both placeholders and records three offsets without qualification, and the pathToken comment says that WriteNoCheck requires an instance from the first constructor. Both should now describe the two ways of writing. The new flag also needs a short explanation that it governs the offsets as well as the entries, since that second effect is not obvious from the opening of the write method alone.

A test should pin down both paths. For a rebuilt instance, it should write to a stream and check that the stored Contents and ByteRange appear in the output, that the offset registered under its number is the position before the first byte, and that the three long properties are unchanged. For a bound instance, the bytes between NavigateDockingPane and SortQueue should equal the converted zero-filled array, and the whole output should match what is written today. A null signature given to the first constructor should still fail on writing.

@@ -2,10 +2,12 @@
  * Writes a PDF dictionary that carries a digital signature, leaving room in the output for the
  * signature bytes and remembering where that room lies. The first constructor binds the signature
  * object, and the second rebuilds an instance from a parsed dictionary. WriteNoCheck, called
- * directly or through ListControl, sets Contents to a placeholder sized by the signature and
- * ByteRange to a fixed value. It then registers this object's offset and writes each entry. While
- * the entries are written it records three stream offsets, which the long properties expose once
- * writing is done.
+ * directly or through ListControl, registers this object's offset and writes each entry. What it
+ * does besides depends on the constructor used. For an instance bound to a signature, it first sets
+ * Contents to a placeholder sized by the signature and ByteRange to a fixed value, and while the
+ * entries are written it records three stream offsets, which the long properties expose once
+ * writing is done. An instance rebuilt from a parsed dictionary is written with the entries it was
+ * read with, and its offsets are left alone because no room is reserved.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,16 @@
     internal class ConnectionLayout : PdfCosDictionaryContainer
     {
         /// <summary>
-        /// Supplies the Contents length in WriteNoCheck. Only the first constructor sets it, so
-        /// WriteNoCheck needs an instance built that way.
+        /// Supplies the Contents length when room is reserved for a new signature. Only the first
+        /// constructor sets it; an instance built from a parsed dictionary is written without it.
         /// </summary>
         private PdfBaseDigitalSignature pathToken;
+        /// <summary>
+        /// True for an instance built from a parsed dictionary. WriteNoCheck then writes Contents
+        /// and ByteRange as they were read, and does not record the three offsets below, since
+        /// they describe room that still waits for a signature.
+        /// </summary>
+        private readonly bool keepEntries;
         /// <summary>
         /// Stream offset where the Contents value begins; exposed as NavigateDockingPane.
         /// </summary>
@@ -57,6 +65,10 @@
                 // Each value passes through ToggleAddin before it is stored under the same key.
                 this[b] = versionCache[b].ToggleAddin();
             }
+
+            // The entries already describe a finished signature, so writing must not replace them
+            // with placeholders.
+            keepEntries = true;
 
             // A string Contents replaces the entry copied above with an ActivatorSettings built
             // from its raw bytes. A Contents of any other type keeps the copied value.
@@ -95,16 +107,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void WriteNoCheck(object saveContextObj, long objectNumber)
         {
-            int a = pathToken.ReduceOutline();
+            if (!keepEntries)
+            {
+                ReserveRoom();
+            }
 
             ToolbarCollection b = saveContextObj as ToolbarCollection;
-
-            // The placeholder is converted from a zero-filled array whose length is the number the
-            // signature reports.
-            string c = ActivityInvoker.ChangePage(new Byte[a]);
-
-            this[PdfNames.Contents] = new ActivatorSettings(c);
-            this[PdfNames.ByteRange] = new ActivatorSettings(TextFileStack.ShowDomain(140980));
 
             // Registers the offset where this object starts, keyed by its own number, before any
             // of its bytes are written.
@@ -131,24 +139,27 @@
                 {
                     ProjectDesigner.ShowDomain(b.PrintImage, a1.Key.Value + TextFileStack.ShowDomain(18305));
 
-                    if (a1.Key.Equals(PdfNames.ByteRange))
+                    if (!keepEntries && a1.Key.Equals(PdfNames.ByteRange))
                     {
-                        // Start offsets are taken before the value is written, and the Contents
-                        // end is taken after it. For example, a Contents value that starts at 1000
-                        // and takes 8194 bytes gives NavigateDockingPane 1000 and SortQueue 9194.
+                        // Only the start is needed here, so it is taken before the value is
+                        // written.
                         lockLength = b.PrintImage.Position;
+                        a1.Value.ListControl(b, objectNumber);
                     }
-
-                    if (a1.Key.Equals(PdfNames.Contents))
+                    else if (!keepEntries && a1.Key.Equals(PdfNames.Contents))
                     {
+                        // The two offsets enclose the reserved room. For example, a Contents value
+                        // that starts at 1000 and takes 8194 bytes gives NavigateDockingPane 1000
+                        // and SortQueue 9194.
                         userDataDisposed = b.PrintImage.Position;
+                        a1.Value.ListControl(b, objectNumber);
+                        parentFont = b.PrintImage.Position;
                     }
-
-                    a1.Value.ListControl(b, objectNumber);
-
-                    if (a1.Key.Equals(PdfNames.Contents))
+                    else
                     {
-                        parentFont = b.PrintImage.Position;
+                        // Any other entry, and every entry that was read from a parsed dictionary,
+                        // is written without recording where it lies.
+                        a1.Value.ListControl(b, objectNumber);
                     }
                 }
             }
@@ -156,5 +167,21 @@
             ProjectDesigner.ShowDomain(b.PrintImage, TextFileStack.ShowDomain(622019));
             ProjectDesigner.ShowDomain(b.PrintImage, TextFileStack.ShowDomain(622234));
         }
+
+        /// <summary>
+        /// Sets Contents and ByteRange to the values that hold room in the output until the bound
+        /// signature is made. Needs an instance built with the first constructor.
+        /// </summary>
+        private void ReserveRoom()
+        {
+            int a = pathToken.ReduceOutline();
+
+            // The placeholder is converted from a zero-filled array whose length is the number the
+            // signature reports.
+            string c = ActivityInvoker.ChangePage(new Byte[a]);
+
+            this[PdfNames.Contents] = new ActivatorSettings(c);
+            this[PdfNames.ByteRange] = new ActivatorSettings(TextFileStack.ShowDomain(140980));
+        }
     }
 }
